The game manager tracks how far the player has got in the tutorial, but that state starts at PartA and nothing can ever move it. So IS_TUTORIAL_COMPLETE always reads false, and a player who finishes the tutorial is treated as new every time. Tutorial screens need to be able to:

- move the player on to the next part;
- mark the tutorial finished, or start it over;
- read which part the player is in;
- hear when that changes.

Progress must survive a restart, and it must already be in place when the game's load state first runs.

Today the manager holds a private `tutorialState` field set to `TutorialState.PartA` when it is declared. The only member that reads it is `IS_TUTORIAL_COMPLETE`, which returns true only for `TutorialState.Complete`. No member assigns the field, and it is private, so no other class can change it. The property therefore always answers false. The whole tutorial concept is half-built: it can be asked about but never progressed.

The gap needs to be closed here. The manager is the persistent, single object on `_MasterGame` that everything reaches through `GetInstance()`. Scene-changing UI already calls it for `UNITY_SCENE` and `ChangeToUnityScene`. It is the natural owner of "where is the player in the tutorial" across scenes. Making the field public would let any caller write any value, with no saving and no notification. I would rather keep the field private and expose the following:

- a read-only `TUTORIAL_STATE` property, in the same upper-case style as `UNITY_SCENE` and `IS_TUTORIAL_COMPLETE`;
- three intent-named operations: advance to the next part, complete outright, and reset to PartA.

All three route through one private setter, so saving and notification happen in exactly one place.

Advancing needs a notion of "next part". I only know of two members of the enum with certainty, PartA and Complete. I do not want to hard-code a chain of parts that lives in another file. Instead, `AdvanceTutorial` casts the current value to int, adds one, and asks `Enum.IsDefined` whether that value names a declared member. If it does, the state moves there. If it does not, the tutorial is treated as finished and set to Complete. That needs `using System;` at the top. None of the unqualified names already in this file (`Debug`, `GameObject`, `Application`, `Time`) collide with anything in the System namespace itself, so the import is safe. This relies on the parts being declared in order ahead of Complete, which is probably how the enum reads, but that still has to be checked. If it is not true, the fallback to Complete keeps the result sane rather than landing on an undefined value. Once the state is Complete, `AdvanceTutorial` returns early so it cannot walk past the end.

Persistence is the other half. Without it, even a working advance is lost on the next launch, because `tutorialState` starts at PartA every time. UnityEngine is already imported, so PlayerPrefs is available without a new dependency. I store the enum as an int under a new key held in a private constant. The key is new, so nothing existing is reinterpreted. No server message changes: the `OPEN_APP` call in `Begin` stays as it is.

The setter writes with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save()` straight away. Tutorial steps are rare events, and losing one to a crash would put the player back into screens they already finished. Saving on every change is cheap enough.

Loading must happen early. `Begin` builds the three states and immediately calls `ChangeState("LOADGAME")`, and the existing comment says `LoadGame.Enter` already acts through the state machine. If anything in the load state or the first scenes asks `IS_TUTORIAL_COMPLETE`, it should get the saved answer, not PartA. So I read the saved value inside the `if (finiteStateMachine == null)` block, just before the states are constructed.

Placing the load inside that block also handles `Begin` running more than once. The call to `base.Begin()` and `GetInstance` suggest it can be entered both from `GetInstance` and from the base entity's own lifecycle. Only the first pass, the one that builds the machine, reads from disk. A later `Begin` will not overwrite progress made during the session with a stale stored value.

The loader treats a stored integer that no longer matches a declared member as unusable and leaves the field as it is. Such a value can come from an older build or a hand-edited preference. In that case the state stays at the PartA starting value, and the player simply sees the tutorial again, which is the safest fallback. The default passed to `GetInt` is `(int)TutorialState.PartA`. A first launch with no saved key therefore yields exactly today's behaviour.

Other screens probably want to react when the tutorial moves on, for example hiding a hint panel or unlocking a menu item. The file already uses a delegate type for `OnAppOpen`, so I declare a small `TutorialStateChanged` delegate taking the new state, plus a public `OnTutorialStateChanged` event. The setter raises the event only after the value is stored, so a handler that reads `TUTORIAL_STATE` or `IS_TUTORIAL_COMPLETE` sees the new value. The setter also returns early when the new state equals the current one. So calling `CompleteTutorial()` twice, or `ResetTutorial()` while already at PartA, neither rewrites preferences nor fires a second event. The event is null-checked before invoking, because nobody may have subscribed.

Two comments need updating.

- The summary on `IS_TUTORIAL_COMPLETE` says the PartA starting value reads as false. That stays true, but it reads as if PartA were the only possible non-complete value. I widen it to cover any unfinished part.
- The declaration of `tutorialState` gains a note that its initial value is replaced by saved progress when `Begin` first builds the machine.

Callers are unaffected. Menu and level code obtains the manager through `GetInstance()`, sets `UNITY_SCENE`, calls `ChangeToUnityScene`, and reaches `GetGeneralManagerState()`. None of those signatures or behaviours change. The new members are additions only, and `IS_TUTORIAL_COMPLETE` keeps its name and meaning.

As a worked example, take a fresh install with no saved key. Today `IS_TUTORIAL_COMPLETE` is false forever. With the new code it is also false at first, because `GetInt` returns the PartA value. After a tutorial screen calls `CompleteTutorial()`, the field becomes Complete, the int is saved, and the event fires. `IS_TUTORIAL_COMPLETE` now returns true, and on the next launch `LoadTutorialState` reads that int back before `LOADGAME` is entered, so it is still true.

A second example: a player at PartA calls `AdvanceTutorial()`. Today there is no such call, and the state is PartA regardless. Under the new lines, the next integer after PartA is tested with `Enum.IsDefined`. If another part is declared there, the state becomes that part. If Complete follows PartA directly, it becomes Complete either way.

A test should pin down:

- that a missing preference yields PartA and `IS_TUTORIAL_COMPLETE` false;
- that `CompleteTutorial` makes the property true and survives a fresh `LoadTutorialState`;
- that `AdvanceTutorial` at Complete leaves the state and preferences untouched and raises no event;
- that `ResetTutorial` returns to PartA and stores it;
- that an out-of-range stored integer is ignored on load.

It should also check that the event fires exactly once per real change.

@@ -5,6 +5,7 @@
  * delta time to the state machine. Scene changes go through Application.LoadLevel, either by name
  * or with the scene stored in UNITY_SCENE.
  */
+using System;
 using UnityEngine;
 
 using Bravotec.Constants;
@@ -19,6 +20,10 @@
     private IdleGame stateIdleGame;
     public FSM<string, GeneralGameManager> finiteStateMachine;
 
+	// Key under which the player's tutorial progress is kept between sessions.
+	private const string TUTORIAL_STATE_KEY = "TutorialState";
+
+	// Starts at PartA and is replaced by the saved progress the first time Begin builds the state machine.
 	private TutorialState tutorialState = TutorialState.PartA;
  
     private string SceneToLoad;
@@ -26,6 +31,13 @@
     private static GeneralGameManager mInstance = null;
 
 	private ServerCall.ServerCallComplete OnAppOpen;
+
+	public delegate void TutorialStateChanged(TutorialState newState);
+
+	/// <summary>
+	/// Raised after the tutorial state changes and the new value has been saved.
+	/// </summary>
+	public event TutorialStateChanged OnTutorialStateChanged;
 
     public static GeneralGameManager GetInstance()
     {
@@ -60,7 +72,7 @@
     }
 	
 	/// <summary>
-	/// True only when tutorialState is Complete; the PartA starting value reads as false.
+	/// True only when tutorialState is Complete; PartA and any other unfinished part read as false.
 	/// </summary>
 	public bool IS_TUTORIAL_COMPLETE
 	{
@@ -78,6 +90,53 @@
 		} 
 	}
 
+	/// <summary>
+	/// The part of the tutorial the player has reached.
+	/// </summary>
+	public TutorialState TUTORIAL_STATE
+	{
+		get { return tutorialState; }
+	}
+
+	/// <summary>
+	/// Moves the tutorial to the next declared part. Once it is Complete it stays there; if no
+	/// later part is declared, the tutorial is marked Complete.
+	/// </summary>
+	public void AdvanceTutorial()
+	{
+		if (IS_TUTORIAL_COMPLETE)
+		{
+			return;
+		}
+
+		int nextValue = (int)tutorialState + 1;
+
+		if (Enum.IsDefined(typeof(TutorialState), nextValue))
+		{
+			SetTutorialState((TutorialState)nextValue);
+		}
+		else
+		{
+			SetTutorialState(TutorialState.Complete);
+		}
+	}
+
+	/// <summary>
+	/// Marks the whole tutorial as done, skipping any parts that are left.
+	/// </summary>
+	public void CompleteTutorial()
+	{
+		SetTutorialState(TutorialState.Complete);
+	}
+
+	/// <summary>
+	/// Sends the player back to the first part of the tutorial.
+	/// </summary>
+	public void ResetTutorial()
+	{
+		SetTutorialState(TutorialState.PartA);
+	}
+
     public string UNITY_SCENE
     {
         get { return SceneToLoad; }
@@ -95,6 +154,8 @@
 
         if (finiteStateMachine == null)
         {
+            // Saved progress is read before the states exist, so LOADGAME already sees it on Enter.
+            LoadTutorialState();
             GeneralGameManager thisComponent = this;
             stateLoadGame = new LoadGame(ref thisComponent);
             stateCoreGame = new CoreGame(ref thisComponent);
@@ -139,6 +200,35 @@
 
 	}
 
+	void LoadTutorialState()
+	{
+		int savedValue = PlayerPrefs.GetInt(TUTORIAL_STATE_KEY, (int)TutorialState.PartA);
+
+		// Ignores values that no longer match a declared part and keeps the current state.
+		if (Enum.IsDefined(typeof(TutorialState), savedValue))
+		{
+			tutorialState = (TutorialState)savedValue;
+		}
+	}
+
+	void SetTutorialState(TutorialState newState)
+	{
+		if (tutorialState == newState)
+		{
+			return;
+		}
+
+		tutorialState = newState;
+
+		PlayerPrefs.SetInt(TUTORIAL_STATE_KEY, (int)tutorialState);
+		PlayerPrefs.Save();
+
+		if (OnTutorialStateChanged != null)
+		{
+			OnTutorialStateChanged(tutorialState);
+		}
+	}
+
     // Update is called once per frame
     public override void Update()
     {
